When the loading screen picks a destination, nothing records why. The same error page can follow from different causes: an empty record list, a failed fetch, a lost connection. If the fetch throws, no trace shows how far loading got. Make the path through this screen traceable in the debug output of development builds: sign-in and connectivity results, fetch duration and outcome, entry counts, every issue the service returned, any exception, and the screen being opened. Log counts from the record list, not people's names. Navigation, exceptions and release build output must stay as they are.

This screen is a decision point: it checks sign-in and connectivity, fetches the record list and then replaces the main page. None of those steps leaves a trace today. OnAppearing keeps two booleans, isAuthenticated and connected, and uses them only in the if. GetRecordList awaits a response and branches on it silently. What a developer can observe is the final page, and that is a poor clue, because more than one condition can lead to the same one.

The failure branch is where this hurts most. It starts by testing response.Issues.ElementAt(0).Description for a piece of text such as "System authorisation denied". If the service words a message differently, the match quietly stops working and the user probably lands on some other page. The text that would explain it is never written anywhere, and issues after the first are not consulted by that test at all. I want every description written out, with its index, before the choice is made.

The helper has to be chosen with care, since this app handles health records. I use Debug.WriteLine behind a small LogLoading method marked Conditional("DEBUG"). The compiler drops calls to such a method, including evaluation of their arguments, when the symbol is not defined. Release builds therefore neither build the strings nor enumerate the issues a further time. Trace would reach further, but it could put service-written text into device logs in production, and I do not want to decide that here. All that remains in release is two stopwatches and a catch that rethrows.

For the same reason the success message carries counts and flags only. It gives the number of entries, the number that became RecordListEntryModel items, whether userRecord was found, and the device idiom. The two counts are worth having side by side: the repository is given the count of all entries, while records comes only from the RelatedPerson ones, so a gap between them explains a list that looks shorter than expected.

Take a successful response with three entries, one of which is a RelatedPerson that is not recognised as the user's own. Under the present lines records has one item, CheckNumberOfProfiles receives 3, and nothing says so. Under the new lines the behaviour is identical, and the output reads that the record list holds 3 entries, 1 of them related persons, own record found: False. If the Entry collection is empty instead, the screen still sets ConnectedButNoRecordsPage directly, and a line now says that the response had no entries. That path needs its own message because it does not go through OpenPage.

Now take a failed response whose Issues collection is empty. ElementAt(0) throws ArgumentOutOfRangeException, and it does so both before and after this work. What differs is the record: the log first says the fetch failed with 0 issue(s), and then the catch in OnAppearing writes the exception with its stack trace. I considered handling the empty collection by sending the user to a page, but that changes navigation, which is a separate decision.

The catch sits inside the Task.Run delegate, around the call to GetRecordList, and ends with a bare throw. The exception therefore travels on through the awaited task exactly as it does now, with its stack trace kept. Catching and carrying on would hide a fault and leave the loading screen standing. GetRecordList is public, so a direct caller elsewhere would not pass through this catch; I accept that, because OnAppearing is the route this screen itself takes.

Duration matters as well, because a slow fetch and a stuck one look alike from outside. A Stopwatch around the AuthenticatedTask call gives the elapsed milliseconds together with WasSuccess and whether Data is present. Devices other than phones also wait for GetOutdatedVersionNumbers before the master-detail view opens, so I time that separately. Otherwise a tablet that is slow at this second step would look as though the record list were to blame.

The destination is logged in OpenPage, using the type name of the page it receives. One message there covers all its callers and cannot drift from the page actually shown, which a hand-written message in each branch could. The master-detail route has its own method, so its message sits just before that call. Each message starts with a time of day, because the no-records and no-connection pages both create a fresh LoadingScreen and several runs can follow each other in one session.

The network access value in the first message is read after the connectivity check has finished, so it may differ from what the check saw; I label it as the current value. A test should pin down that an exception from the fetch still escapes with its original type, and that a failed response with two issues produces both descriptions while the first alone is still compared. The dependence on static App members probably makes that awkward to automate, so running a debug build through the empty, failed and successful cases is the realistic minimum.

@@ -15,6 +15,7 @@
 using MobileHR.Views.Navigation;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
@@ -38,13 +39,26 @@
 
             bool connected = await CheckIfConnectedToInternet();
 
+            // The network access is read again here, so it can differ from what the check saw.
+            LogLoading($"Signed in: {isAuthenticated}, connected: {connected}, " +
+                $"network access now: {Connectivity.NetworkAccess}.");
+
             if (isAuthenticated && connected)
             {
                 // The fetch runs off the UI thread, so every page change after it is marshalled
                 // back to the main thread.
                 await Task.Run(async () =>
                 {
-                    await GetRecordList();
+                    try
+                    {
+                        await GetRecordList();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only recorded here. The exception goes on to the awaiting caller as before.
+                        LogLoading($"Loading the record list threw: {ex}");
+                        throw;
+                    }
                 });
             }
         }
@@ -81,13 +95,19 @@
         {
             // The fetch goes through the authenticator's AuthenticatedTask. A failed response is
             // routed below by issues.ElementAt(0), so it relies on carrying at least one issue.
+            Stopwatch fetchTimer = Stopwatch.StartNew();
             var response = await App.Authenticator.AuthenticatedTask(App.DataManager.GetRecordList);
+            LogLoading($"Record list fetch took {fetchTimer.ElapsedMilliseconds} ms, " +
+                $"success: {response.WasSuccess}, has data: {response.Data != null}.");
 
             if (response.WasSuccess && response.Data != null)
             {
                 // Record has no entries.
                 if (response.Data?.Entry?.Any() != true)
                 {
+                    // This path does not go through OpenPage, so it logs its own destination.
+                    LogLoading($"The response has no entries, opening {nameof(ConnectedButNoRecordsPage)}.");
+
                     // This path sets MainPage directly, with no fade, and leaves IsBusy unchanged.
                     Device.BeginInvokeOnMainThread(() =>
                     {
@@ -115,6 +135,11 @@
 
                 var records = response.Data.EntriesOfType<RelatedPerson>().Select(i => new RecordListEntryModel(i)).ToList();
 
+                // Counts and flags only, never the names held in the records.
+                LogLoading($"Record list holds {response.Data.Entry.Count()} entries, " +
+                    $"{records.Count} of them related persons, " +
+                    $"own record found: {userRecord != null}, device idiom: {Device.Idiom}.");
+
                 // Display the Record Selection screen on a phone, otherwise the Master-Detail screen.
                 if (Device.Idiom == TargetIdiom.Phone)
                 {
@@ -124,13 +149,21 @@
                 {
                     // The outdated-version list is fetched only on this non-phone path, before the
                     // master-detail view opens.
+                    Stopwatch versionTimer = Stopwatch.StartNew();
                     App.blackListEntry = await RecordSelectionScreen.GetOutdatedVersionNumbers();
+                    LogLoading($"Outdated version list took {versionTimer.ElapsedMilliseconds} ms, " +
+                        $"opening {nameof(NavigationManager)}.");
                     await OpenMasterDetailPage(records);
                 }
 
             }
             else if (!response.WasSuccess)
             {
+                // Only the first issue picks the page below, and different descriptions can lead to
+                // the same page, so every description is logged before that choice is made.
+                LogLoading($"Record list fetch failed with {response.Issues.Count()} issue(s): " +
+                    string.Join(", ", response.Issues.Select((issue, index) => $"[{index}] {issue.Description}")));
+
                 // Issue #2
                 if (response.Issues.ElementAt(0).Description.Contains("System authorisation denied"))
                 {
@@ -182,8 +215,20 @@
             }
         }
 
+        // Writes one step of the loading sequence to the debug output. Calls are left out of builds
+        // without the DEBUG symbol, together with the evaluation of their arguments, so an argument
+        // must not have side effects that the screen relies on.
+        [Conditional("DEBUG")]
+        private static void LogLoading(string message)
+        {
+            // The time tells repeated runs apart, as the error pages can start loading again.
+            Debug.WriteLine($"{DateTime.Now:HH:mm:ss.fff} {message}", nameof(LoadingScreen));
+        }
+
         async Task OpenPage(Page navigationpage)
         {
+            LogLoading($"Opening {navigationpage.GetType().Name}.");
+
             await Device.InvokeOnMainThreadAsync(async () =>
             {
                 // The page fades to transparent over 100 ms before it is swapped out.
